The axis template selector always asks for the same four hard-coded template names, so two charts that see the same resources cannot draw their byte, time, plain or hidden axes differently. Let a view give its own selector instance other template names for each kind of axis. A selector that is not configured, including the shared default one, must keep choosing the names it uses today.

SelectTemplate turns a ChartAxisInfo into a template name through a chain of conditions. A negative AxisOrder wins, then NumericScaling.Byte, then NumericScaling.Time, and everything else gets the plain axis. The rule is sound, but each branch assigns a string literal, so the choice of kind and the name of the template are welded together. The name is then probably looked up as a resource from the container. If so, a view that wants a compact byte axis next to a normal one has to redefine bytesAxisTemplate in a narrower resource scope, or write a second selector that repeats the whole chain.

I want to keep the rule and open up only the names. Four string properties on the selector, one per branch, initialised to the present literals, do that. A view can declare an instance in XAML and set just the one it cares about. I considered properties that hold a DataTemplate directly, but then there would be two sources for a template and a precedence between them, and the existing step from name to template would have to be bypassed. Subclassing does not help either, because the literals sit inside the method and an override would have to restate the conditions.

Take an axis with AxisOrder 0 and Scaling Byte. Today templateName becomes "bytesAxisTemplate" on every instance. With the properties, an untouched selector still yields "bytesAxisTemplate", while one whose BytesAxisTemplateKey is "compactBytesAxisTemplate" yields that name instead. An axis with AxisOrder -1 and Scaling Byte gives "hiddenAxisTemplate" now and still does on that same configured selector, since the order test comes first and HiddenAxisTemplateKey has not been touched.

Two edge cases deserve care. The check for a null templateName after the chain can never fail at present, because every branch assigns a literal. Once the names are settable it gains a purpose: a key set to null skips the lookup, and I expect the method then to end by returning no template. That is a reasonable meaning, so I document it rather than reject null. The other is Default. It is one static instance, so setting a key on it would change every chart that uses it. The field has to stay as it is for existing users, so the comment on the properties says to configure a separate instance. The properties are plain ones, not dependency properties, so a key changed after a template has been chosen does not by itself trigger a new selection; they are meant to be set at declaration.

A test should pin the four default key values, since existing resource dictionaries probably rely on them. It should then put both the standard and a custom template into an element's resources, set one key, and check that only the matching kind of axis moves to the custom template. A negative order combined with byte scaling should still pick the hidden key, and a null key should give no template.

@@ -23,6 +23,30 @@
 
         public static readonly RealTimeAxisTemplateSelector Default = new RealTimeAxisTemplateSelector();
 
+        // Resource keys of the templates, one per kind of axis. A view that needs other templates
+        // should set them on its own selector instance, because Default is shared. A null key
+        // means that no template is selected for that kind of axis.
+
+        /// <summary>
+        /// Key of the template for axes with a negative AxisOrder, whatever their scaling.
+        /// </summary>
+        public string HiddenAxisTemplateKey { get; set; } = "hiddenAxisTemplate";
+
+        /// <summary>
+        /// Key of the template for axes with byte scaling.
+        /// </summary>
+        public string BytesAxisTemplateKey { get; set; } = "bytesAxisTemplate";
+
+        /// <summary>
+        /// Key of the template for axes with time scaling.
+        /// </summary>
+        public string TimeAxisTemplateKey { get; set; } = "timeAxisTemplate";
+
+        /// <summary>
+        /// Key of the template for axes with any other scaling.
+        /// </summary>
+        public string YAxisTemplateKey { get; set; } = "yAxisTemplate";
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (container is FrameworkElement element)
@@ -34,16 +58,16 @@
 
                 if( axisInfo.AxisOrder < 0)
                 {
-                    templateName = "hiddenAxisTemplate";
+                    templateName = HiddenAxisTemplateKey;
                 } else if (axisInfo.Scaling == NumericScaling.Byte)
                 {
-                    templateName = "bytesAxisTemplate";
+                    templateName = BytesAxisTemplateKey;
                 } else if (axisInfo.Scaling == NumericScaling.Time)
                 {
-                    templateName = "timeAxisTemplate";
+                    templateName = TimeAxisTemplateKey;
                 } else
                 {
-                    templateName = "yAxisTemplate";
+                    templateName = YAxisTemplateKey;
                 }
 
                 if (templateName != null)
